The farm can only plant when it holds both a seed and some fertilizer. Fertilizer only comes from a few random explore and colonize outcomes, so a farm with seeds but no fertilizer is stuck. The plant action is not offered, and the seeds just sit there. Planting should work whenever a seed is available. Fertilizer should still be spent when there is some. A crop planted without it should give a smaller harvest, so fertilizer keeps its value. Undoing a planting should refund exactly what that planting spent.

Today `Unique` only starts a planting when `cropState == State.Empty && fertilizer > 0 && seeds > 0`. `IsUniqueAvailable` mirrors that test so the button matches the action. Seeds start at 3 and come back through the seed keys. Fertilizer starts at 0 after `Restart`. It only rises through `FERTILIZANTE` and the two fertilizer colonize keys, and those depend on random event rolls. A fresh farm therefore usually cannot plant at all until luck delivers fertilizer. That makes the seed stock useless in the meantime, and it feels like a missing option more than a deliberate rule.

The option I want is planting on seeds alone, with fertilizer as an improvement. When fertilizer is present it is still spent, one per planting as now, and the harvest is unchanged. When it is absent the crop still grows, but the harvest offers less food. A harvest option currently carries 4 in the food position of the `Option` constructor. I keep that for fertilized crops and use 2 for unfertilized ones. I name both as private constants next to the new field instead of scattering literals.

The crop has to remember whether it was fertilized between the planting event and the harvest event. Between them the crop sits in Planting and then Planted, possibly for a long time. I add a public bool, `unfertilized`, rather than a `fertilized` flag, and the polarity matters. The false default means "full harvest", so any crop that reaches Planted without going through `Unique` behaves as it does today. Tests set `cropState = FarmArea.State.Planted` directly, and any loaded game state probably does the same. The game data also carries `seeds` separately, and I do not want to touch any saved format. With the chosen default, a crop whose flag is not restored simply harvests the full 4, which is the current behaviour.

In `Unique`, the planting branch now only requires Empty and `seeds > 0`. It always spends a seed. It spends fertilizer only if `fertilizer > 0`, and records that choice in a local `usedFertilizer`. Then it sets `unfertilized = !usedFertilizer`. The harvest branch picks the food amount from `unfertilized` once and uses it for both the `HARVEST_SEEDS` and the `HARVEST` outcome. The even split between the two keys and the shared text stay as they are.

The undo callback is the subtle part. Today it does `fertilizer++` and `seeds++` whenever the old state was Empty. With fertilizer-free planting, that would hand out fertilizer that was never spent. I capture `usedFertilizer` in the closure and refund fertilizer only when it is true. The seed is always refunded. I also clear `unfertilized` on that path, because the crop is back to Empty. When the old state was Planted, undoing a harvest leaves the flag alone. That is correct, because the crop is still the same unfertilized or fertilized crop and the next harvest attempt should pay the same amount.

The flag must also be cleared when a crop completes. Both `HARVEST` and `HARVEST_SEEDS` in `Execute` return the crop to Empty, so each sets `unfertilized = false`. `Restart` already resets `cropState`, `fertilizer` and `seeds`, and it gets the same reset. Strictly, every planting overwrites the flag anyway. Clearing it keeps the field honest for anything that reads the farm state between crops.

`IsUniqueAvailable` changes to `(cropState == State.Empty && seeds > 0) || cropState == State.Planted`. Its comment about matching `Unique` exactly stays true. `GetUniqueName` needs nothing, because it only looks at the crop state. The comment explaining when `e` stays null drops "without fertilizer", since Empty now only fails for lack of seeds. The doc comment on `fertilizer` says each planting spends one and an undone planting gives it back. I reword it to say a planting spends one when any is left, and an undo returns what was spent.

Take fertilizer 1 and seeds 3 from Empty. Today `Unique` moves to Planting and leaves fertilizer 0 and seeds 2, and the harvest offers 4 food. Under the new lines the result is identical, with `unfertilized` false. Now take fertilizer 0 and seeds 3 from Empty. Today `IsUniqueAvailable` returns false and `Unique` sends nothing. Under the new lines the crop moves to Planting with fertilizer 0, seeds 2 and `unfertilized` true, and the later harvest option carries 2 food. If that planting is undone, the callback restores Empty and seeds 3, and fertilizer stays 0 rather than becoming 1.

I considered a separate option in the planting event asking whether to use fertilizer. That would need new localization keys and a new call key in `Execute`. Fertilizer is also already taken out before the panel opens, so a choice made afterwards would fight the up-front spending. Spending fertilizer automatically when it exists keeps the flow the same shape as today.

Tests should pin down a few things. With fertilizer 0 and seeds 1, `IsUniqueAvailable` is true, and `Unique` reaches Planting with seeds 0 and fertilizer 0. Invoking the undo callback in that case must leave fertilizer at 0 and restore seeds 1. The fertilizer-1 path still ends at fertilizer 0 with `unfertilized` false. The existing check that sets fertilizer to 1 and expects Planting, Planted, Harvesting and Empty in turn should pass unchanged. After either harvest key, `unfertilized` is false again.

@@ -15,8 +15,8 @@
 
 public class FarmArea : Area{
     /// <summary>
-    /// Farm stock that each planting spends one of. The FERTILIZANTE and colonize keys raise it,
-    /// and an undone planting gives it back.
+    /// Farm stock that a planting spends one of when any is left. The FERTILIZANTE and colonize
+    /// keys raise it, and an undone planting gives back what it spent.
     /// </summary>
     public int fertilizer;
     /// <summary>
@@ -30,6 +30,17 @@
     /// or HARVEST key finishes that step.
     /// </summary>
     public State cropState;
+    /// <summary>
+    /// True while the current crop was planted without fertilizer, which makes its harvest give
+    /// HARVEST_FOOD_UNFERTILIZED food instead of HARVEST_FOOD. It defaults to false, so a crop set
+    /// to Planted from outside harvests the full amount. Harvesting, an undone planting and
+    /// Restart clear it.
+    /// </summary>
+    public bool unfertilized;
+
+    // Food from one harvest, with and without fertilizer spent at planting time.
+    private const int HARVEST_FOOD = 4;
+    private const int HARVEST_FOOD_UNFERTILIZED = 2;
 
     private LocalizationManager lm = LocalizationManager.instance;
 
@@ -185,45 +196,57 @@
         // oldState is captured before the branches change cropState, so the callback below can
         // restore it.
         var oldState = cropState;
-
-        // Planting spends its stock up front. With fertilizer 1 and seeds 3, this leaves 0 and 2,
-        // and the PLANT key later moves the crop to Planted.
-        if(cropState == State.Empty && fertilizer > 0 && seeds > 0){
+        // Set when this planting spends fertilizer, so the callback below refunds only that.
+        var usedFertilizer = false;
+
+        // Planting needs a seed and spends fertilizer only when some is left. With fertilizer 1
+        // and seeds 3, this leaves 0 and 2. With fertilizer 0 and seeds 3 it also leaves 0 and 2,
+        // but the crop is marked unfertilized. The PLANT key later moves the crop to Planted.
+        if(cropState == State.Empty && seeds > 0){
             cropState = State.Planting;
-            fertilizer--;
             seeds--;
+            usedFertilizer = fertilizer > 0;
+            if (usedFertilizer){
+                fertilizer--;
+            }
+            unfertilized = !usedFertilizer;
 
             e = new Event("farm.crops_ready");
             e.options.Add(new Option("thank_you", 0, 0, 0, 0, 0, 0, PLANT, areaName));
         }else if(cropState == State.Planted){
             cropState = State.Harvesting;
+            // An unfertilized crop gives less food than a fertilized one.
+            var food = unfertilized ? HARVEST_FOOD_UNFERTILIZED : HARVEST_FOOD;
 
             // Both outcomes show the same text. About half the time the HARVEST_SEEDS key is used,
             // which also returns one seed, so on average one seed comes back every two harvests.
             if (Random.value > 0.5f){
                 e = new Event("farm.finished_harvest");
-                e.options.Add(new Option("thank_you", 0, 0, 0, 4, 0, 0, HARVEST_SEEDS, areaName));
+                e.options.Add(new Option("thank_you", 0, 0, 0, food, 0, 0, HARVEST_SEEDS, areaName));
             }else{
                 e = new Event("farm.finished_harvest");
-                e.options.Add(new Option("thank_you", 0, 0, 0, 4, 0, 0, HARVEST, areaName));
+                e.options.Add(new Option("thank_you", 0, 0, 0, food, 0, 0, HARVEST, areaName));
             }
         }
 
-        // e stays null in any other case (Planting, Harvesting, or Empty without fertilizer or
-        // seeds), and then nothing is sent.
+        // e stays null in any other case (Planting, Harvesting, or Empty without seeds), and then
+        // nothing is sent.
         if (e != null){            
             e.needed = cost;
             e.neededMinimo = true;
             e.SetDelay(10);
             e.areaName = areaName;
             // This callback puts the crop back in its earlier state. If that state was Empty, it
-            // also refunds the fertilizer and seed spent above, while a Planted crop has nothing
-            // to refund.
+            // also refunds the seed spent above, and the fertilizer only if this planting used
+            // one. A Planted crop has nothing to refund and keeps its unfertilized mark.
             ResourcesManager.instance.SelectPartyPanel(e, panel, () => {
                 cropState = oldState;
                 if(oldState == State.Empty){
-                    fertilizer++;
                     seeds++;
+                    if (usedFertilizer){
+                        fertilizer++;
+                    }
+                    unfertilized = false;
                 }
             });
         }
@@ -242,7 +265,7 @@
     public override bool IsUniqueAvailable() {
         // Matches the two conditions Unique acts on, so the action is offered exactly when Unique
         // would build an event.
-        return (cropState == State.Empty && fertilizer > 0 && seeds > 0) || cropState == State.Planted;
+        return (cropState == State.Empty && seeds > 0) || cropState == State.Planted;
     }
 
     public override int GetCustoUnique(){
@@ -294,9 +317,11 @@
             break;
             case HARVEST:
                 cropState = State.Empty;
+                unfertilized = false;
             break;
             case HARVEST_SEEDS:
                 cropState = State.Empty;
+                unfertilized = false;
                 seeds++;
             break;
         }
@@ -312,6 +337,7 @@
         accessible = true;
         
         cropState = State.Empty;
+        unfertilized = false;
         fertilizer = 0;
         seeds = 3;
     }
